The subdivision picker in the login flow always announces itself as step 1 and always lays its buttons out ten to a page in two columns. An action or hosting view that needs another step number or layout cannot ask for it.

Let the host set these through ViewData, under the keys SubdivisionStepNumber, SubdivisionItemsPerPage and SubdivisionColumnCount. Hosts that set nothing must get today's picker. If only the column count is set, a page should keep its five rows. A value that is not an Int32 of 1 or more should stop the picker from rendering, with an error naming the key.

When Model.Subdivisions has at least one item, __RenderTree writes a centred div, calls Html.StepHeader with the literal 1, and then calls Html.ButtonsList with a dictionary holding the literals 10 and 2 for data-items-per-page and column-count. Nothing from the request, the action or the hosting view can influence those three numbers. They are presentation choices that belong to the page using the picker, but they are fixed inside the picker.

The step number is the clearest problem. A login flow that asks for something else first would want the subdivision choice labelled as step 2, and today the header would still say step 1. The layout has a milder form of the same problem. Two columns of five rows is a reasonable default, but a wide screen could take three columns, and a narrow panel might want only one.

I want the host to supply these values through ViewData. The control is a ViewUserControl, so it already has ViewData, and that dictionary is available whether the control is rendered as a view, as a partial or from markup in a page. Public properties on the control would work when it is declared in markup, but a caller that renders it as a partial has no instance on which to set them. Adding members to AuthUserSubdivisionViewModel would also work, but it would put column counts into a model whose job here is to supply the subdivisions, and it would spread the change beyond this control.

The keys are SubdivisionStepNumber, SubdivisionItemsPerPage and SubdivisionColumnCount. I give them the Subdivision prefix because ViewData is shared with the rest of the page, and a bare key such as ColumnCount could easily mean something else there. The control exposes the keys as public constants, so C# callers can refer to StepNumberKey, ItemsPerPageKey and ColumnCountKey and avoid repeating the strings.

The defaults have to reproduce the present picker exactly. With none of the keys set, the present code passes 1 to StepHeader, 10 for data-items-per-page and 2 for column-count. The new code passes 1, then 5 times 2, which is 10, and 2. The dictionary still holds boxed Int32 values under the same names and in the same order, and the id stays groups-list. I leave that id alone because client script or styles probably rely on it.

The default page size needs some thought, because it depends on the column count. If it stayed at 10 while a host asked for 3 columns, every full page would hold three complete rows and a last row with a single button. The present 10 is five rows of two, so I keep the five rows as the constant and multiply by the column count. A host that sets only SubdivisionColumnCount to 3 gets 10 and 2 today, because the key is ignored, and will get 15 and 3. With 1 column the page size becomes 5.

An explicit page size always wins. If a host sets 12 items and 3 columns, the list receives 12 and 3. If it sets 10 items and 3 columns, it receives exactly that, uneven last row included. I considered rounding the page size up to whole rows, but silently changing a number that the host wrote would be more confusing than the short row it avoids.

Unusable values need a definite answer. A page size of 0 or a column count of -1 has no sensible meaning, and a string such as "3" suggests that a configuration value was never parsed. Falling back to the default would hide the mistake, since the page would look normal but ignore its setting. I prefer an InvalidOperationException that names the key, because the value comes from the application's own code and the developer should find the mistake on the first render. The check accepts only Int32, so a long or a short is refused too. An absent key and a null value both mean that the host has not chosen, so both give the default.

The order of reading matters for the same reason. If each setting were read where it is used, a bad column count would throw after the opening div and the step header had already been written. I read all three at the start of the branch that shows the picker, before its first write, so the control has produced none of its own markup when the exception is thrown. The reads stay inside that branch on purpose: the not-found notice uses none of these numbers, so a bad layout value should not replace it with an error.

ItemsPerPage reads the column count itself to work out its default, so ViewData is consulted for that key twice in one render. That is only a dictionary lookup, and it keeps the rule about rows in one property. It also means that a bad column count is reported even when the host gives an explicit page size, which is right because the column count is still passed to the list.

Two comments stop being true and have to follow the behaviour: the one saying that the header is fixed at step 1, and the one quoting 10 and 2 for the list. The file summary also describes a step-one header and a two-column list, so it should describe the settings and their defaults. One thing still has to be checked outside this control, namely that ButtonsList and any script behind it handle column counts other than 2. The attribute takes a number, so it probably does, but a three-column page deserves a look in the browser.

Tests should pin down the numbers that reach StepHeader and ButtonsList. With no keys they are 1, 10 and 2. With only the column count set to 3, the list receives 15 and 3, and with an explicit page size of 12 as well it receives 12 and 3. A step number of 2 should change the header and leave the list alone. A 0, a -1 and the string "3" should each throw with the key in the message and nothing written, while a null should behave like a missing key. A last case should show that a bad value with an empty Subdivisions does not throw.

@@ -2,8 +2,10 @@
  * Renders the subdivision picker of the user login flow, or a notice when the model has no
  * subdivisions to choose from. FrameworkInitialize installs __RenderTree as the control's only
  * render method. On each render, __RenderTree checks Model.Subdivisions for any item and chooses
- * one of two outputs. With items, it writes a centred step-one header and a paged, two-column
- * button list. Without them, it writes a centred heading with the not-found text.
+ * one of two outputs. With items, it writes a centred step header and a paged button list in
+ * columns. Without them, it writes a centred heading with the not-found text.
+ * The action or hosting view can set the step number, page size and column count through ViewData,
+ * under the public key constants below. The defaults are step 1 and five rows of two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private static bool __initialized;
         private static object __stringResource;
         private static int __autoHandlers;
+
+        // ViewData keys through which the host adjusts the picker. Each takes an Int32 of 1 or more.
+        public const string StepNumberKey = "SubdivisionStepNumber";
+        public const string ItemsPerPageKey = "SubdivisionItemsPerPage";
+        public const string ColumnCountKey = "SubdivisionColumnCount";
+
+        private const int DefaultStepNumber = 1;
+        private const int DefaultColumnCount = 2;
+        private const int DefaultRowsPerPage = 5;
 
         public FilterSubdivisionsUserControl()
         {
@@ -62,6 +73,32 @@
             }
         }
 
+        private int StepNumber
+        {
+            get
+            {
+                return ReadPositiveSetting(StepNumberKey, DefaultStepNumber);
+            }
+        }
+
+        private int ColumnCount
+        {
+            get
+            {
+                return ReadPositiveSetting(ColumnCountKey, DefaultColumnCount);
+            }
+        }
+
+        // Without an explicit page size, a page holds the same number of full rows whatever the
+        // column count is.
+        private int ItemsPerPage
+        {
+            get
+            {
+                return ReadPositiveSetting(ItemsPerPageKey, DefaultRowsPerPage * ColumnCount);
+            }
+        }
+
         private void __RenderTree(System.Web.UI.HtmlTextWriter __output, System.Web.UI.Control parameterContainer)
         {
             // Any() only asks whether a first item exists, so a large sequence is not counted just
@@ -69,20 +106,25 @@
             if (Model.Subdivisions.Any())
             {
                 {
+                    // All settings are read before the first write, so an unusable value does not
+                    // leave a half-written picker in the output.
+                    int stepNumber = StepNumber;
+                    int columnCount = ColumnCount;
+                    int itemsPerPage = ItemsPerPage;
+
                     __output.Write("<div class=\"text-center\">\n            ");
 
-                    // The header is fixed at step 1 of the selection.
-                    Html.StepHeader(1, Calvanex.Auth.I18N.Auth.SelectSubdivision);
+                    // The header shows step 1 unless the host sets another number.
+                    Html.StepHeader(stepNumber, Calvanex.Auth.I18N.Auth.SelectSubdivision);
                     __output.Write("</div>\n        ");
 
                     // The dictionary entries are passed to ButtonsList as attributes; the
-                    // data-items-per-page of 10 and column-count of 2 set the list's paging and
-                    // layout values.
+                    // data-items-per-page and column-count entries carry the settings read above.
                     Html.ButtonsList(Model.Subdivisions, new Dictionary<string, object>
                     {
                         {"id", "groups-list"},
-                        {"data-items-per-page", 10},
-                        {"column-count", 2}
+                        {"data-items-per-page", itemsPerPage},
+                        {"column-count", columnCount}
                     });
                 }
             }
@@ -95,6 +137,24 @@
                 __output.Write("</h1>\n        </div>\n");
 
             }
+        }
+
+        private int ReadPositiveSetting(string key, int defaultValue)
+        {
+            // An absent key and a null value both mean that the host has made no choice.
+            object value = ViewData[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (!(value is int) || (int)value < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ViewData[\"{0}\"] must be an Int32 of 1 or more.", key));
+            }
+
+            return (int)value;
         }
 
         private void __BuildControlTree(FilterSubdivisionsUserControl __ctrl)
